The training start command has a power influence setting, but it does nothing: the goalkeeper is always tuned from the main player's full equipped Power skill, whatever value is set. Make the setting work. At full influence the keeper should be tuned exactly as today, at zero from a fixed neutral power that can also be configured, and in between from a proportional mix. Commands created in code must keep today's behaviour by default. Specialised training starts, such as the challenge one, should be able to choose their own influence and neutral power, so that exercises can be balanced separately.

The command declares a serialized `powerInfluence`, yet the line that computes `s_SkillLevel` hands `FootballSkillsWithEquip.Power01` straight to `Utils.Game.GetGoalkeeperSkillLevel`. The setting plays no part in that call, so whoever sets it to zero or to a half gets the same keeper either way. The header comment agrees with the code rather than with the field: it says the skill level comes from the main player's equipped Power skill and mentions no weighting. I want the field to mean what its name says.

An influence needs something to fall back to. Multiplying the power by the influence would be the shortest route, but then zero influence would mean tuning against a player with no power at all, which is an extreme and not an absence of influence. So I add `neutralPower` and blend between the two. The name `Power01` suggests a value between zero and one, so a neutral value of 0.5 and a range of 0 to 1 look right; the actual range of that skill still has to be checked. The blend goes in before `GetGoalkeeperSkillLevel`, not after it, because the setting is about power, and the helper's own mapping from power to keeper skill then stays in charge.

The default matters most. `powerInfluence` has no initializer today, so a freshly created command holds 0. That is harmless while nothing uses it, but once the blend exists it would silently switch every such command to the neutral keeper. I therefore start the field at `1f`. For the same reason I use a weighted sum and not `Mathf.Lerp`: with an influence of 1 the sum is the player's power times one plus zero, which returns the power itself, whereas start plus difference times one can pick up a rounding error. The influence is clamped, because the inspector range does not restrain a value returned by a subclass.

Take a player whose `Power01` is 0.8. Today the helper receives 0.8 whether `powerInfluence` is 0, 0.25 or 1. With the blend and the default neutral power of 0.5, an influence of 1 still gives 0.8, 0.25 gives 0.2 plus 0.375, which is 0.575, and 0 gives 0.5. A weaker player at 0.2 and zero influence also gives 0.5, so both players face the same tuning, which is the point of turning the influence off.

Serialized fields alone would not be enough. The comment above `Create` says the class has no asset menu entry, and the command is registered in the command factory through `Create`, so most instances probably never pass through an inspector. `SetupChallengeTrainingStartCommand` already derives from this class and overrides `SetupScheduledTraining` to pick its setup, so I follow that pattern: the influence and the neutral power are each read through a protected virtual method that returns the field by default. The formula itself stays private, so a subclass changes the inputs and cannot drift from the meaning of the setting. The challenge command needs no change and keeps its present tuning as long as it is created with the defaults.

One case deserves a check. If a saved asset of this command or its subclass exists, Unity restores its stored `powerInfluence` over the initializer, and a stored 0 would now mean a neutral keeper. Given the remark about the missing menu entry, I expect no such assets, but a search of the project should confirm it. An asset without a stored `neutralPower` simply takes 0.5.

Tests should pin down that a newly created command passes on exactly the player's power, that zero influence gives the neutral value for two different players, and that a middle influence gives the proportional mix. A small subclass returning 2 or -1 as its influence should behave like 1 and 0 respectively. The header comment has to mention the weighting as well, since its present wording would no longer be the whole truth.

@@ -2,7 +2,9 @@
  * Prepares a shot training exercise and tunes the opposing goalkeeper before the command sequence
  * continues. It gets a setup ID from the scheduled training, creates and initialises that setup,
  * and stores it on the shared ShootParam. It then sets the goalkeeper's animation skill level from
- * the main player's equipped Power skill, judged by ball distance on a regular field.
+ * the main player's equipped Power skill, judged by ball distance on a regular field. The power
+ * influence decides how much that skill counts against a fixed neutral power; by default it counts
+ * in full.
  */
 using UnityEngine;
 
@@ -10,8 +12,14 @@
 {
     protected SetupEnvironmentParam param;
 
-    [SerializeField]
-    private float powerInfluence;
+    // How much the main player's Power skill counts when the goalkeeper is tuned:
+    // 0 = only the neutral power, 1 = only the player's own skill.
+    [SerializeField, Range(0f, 1f)]
+    private float powerInfluence = 1f;
+
+    // Power that replaces the player's skill as the influence goes down.
+    [SerializeField, Range(0f, 1f)]
+    private float neutralPower = 0.5f;
 
     //Senza CreateAssetMenu
     public static SetupTrainingStartCommand Create()
@@ -41,7 +49,7 @@
 
         AI.Player s_PlayerAI = s_ObjPlayer.GetComponent<AI.Player>();
 
-        float s_SkillLevel = Utils.Game.GetGoalkeeperSkillLevel(FootballManagement.ManagementDataManager.GetInstance().MainPlayer.FootballSkillsWithEquip.Power01);
+        float s_SkillLevel = Utils.Game.GetGoalkeeperSkillLevel(GetReferencePower());
 
         Utils.Game.KeeperSkillByBallDistance s_BallDistanceEvaluator = new Utils.Game.KeeperSkillByBallDistanceOnRegularField();
 
@@ -55,6 +63,27 @@
     
     }
 
+    // Power the goalkeeper is tuned against: the player's equipped skill mixed with the neutral power.
+    private float GetReferencePower()
+    {
+        float s_PlayerPower = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.FootballSkillsWithEquip.Power01;
+        float s_Influence = Mathf.Clamp01(GetPowerInfluence());
+
+        // A weighted sum instead of Mathf.Lerp, so that full influence returns the player's power exactly.
+        return s_PlayerPower * s_Influence + GetNeutralPower() * (1f - s_Influence);
+    }
+
+    // Subclasses can override these two to balance their own exercises.
+    protected virtual float GetPowerInfluence()
+    {
+        return powerInfluence;
+    }
+
+    protected virtual float GetNeutralPower()
+    {
+        return neutralPower;
+    }
+
     protected virtual void SetupScheduledTraining(out int factoryID)
     {
         // The ID is the hash code of the current setup name, so the factory must key its setups by
